The HUD shows battery charge only as a gauge fill. There is already a battery label on the component, but a new reading never reaches it, and nothing stands out when the charge runs low. Players should see the charge as a percentage in that label, and both gauge and label should turn to a warning colour at 20 percent or below, returning to their designed colours afterwards. Threshold and colour should be adjustable in the inspector. A reading of zero or less should count as unknown: blank label, no warning. HUDs without a label must keep working, and the gauge fill must stay as it is.

SetBatteryPer is where every battery reading ends up: the header comment says that the event route and the polling route finish in the same setters. Today that method multiplies per by 0.01f and assigns the result to m_battery.fillAmount, and that is all it does. The component also declares m_batteryLabel as a serialized UILabel, yet the setter does not touch it, so whatever text the prefab carries probably just sits there. A player has to judge the charge from the length of a small bar, and 15 percent looks like a slightly shorter version of 25 percent.

Since both routes meet in this setter, that is the place for the percentage and the warning. Doing it in the polling method instead would leave out readings that arrive through the event, and the label and gauge could then disagree until the next five-minute poll. With the fill, the text and the colours all derived from the same per in one call, they cannot drift apart.

The warning needs a way back. If I only paint the gauge red when the charge is low, it stays red after the player plugs in. Hard-coding white or green as the normal colour would override whatever the artist chose, so I record the sprite's and the label's own colours in Awake and restore those. I do that before the event subscriptions, so that even if the manager were to deliver a value straight away on subscribing, the recorded colour would still be the designed one and not the warning tint.

The threshold and the warning colour become serialized fields with defaults of 20 and Color.red. Unity keeps a field's initialiser when an existing prefab has no saved value for it, so HUDs already built pick up the warning without being re-saved, and a designer can tune either value. The comparison is inclusive, so exactly 20 warns and 21 does not. Setting the threshold to 0 switches the tint off, because a reading has to be above zero to count as low at all.

That last condition deserves care. A device that is running is hardly ever truly at zero, and a zero here more likely means that no reading has come in yet; some platforms may also report a negative number for an unavailable battery. I expect the first poll can pass such a value if the device has not answered, though that still has to be checked on hardware. Showing a red 0% at startup would be a false alarm, so for zero or less I blank the label and keep the designed colours. The fill is still assigned exactly as before in that case.

Two inputs make the difference concrete. With per at 45, the present lines set the fill to 0.45 and leave the label alone; the new lines set the same 0.45, write "45%" and keep the designed colours. With per at 15, the present lines set 0.15 and nothing else; the new ones also write "15%" and turn gauge and label red. If 60 then arrives, the text becomes "60%" and both widgets go back to the colours recorded in Awake.

Because the label has had no role in this setter so far, some prefabs may well have left it unassigned. Both the colour capture and the text update therefore check m_batteryLabel first, and such a HUD still gets the tinted gauge. The sprite gets no such check, since the setter already depends on it. One thing to verify is whether a subclass writes to the protected label itself, as its text would now be replaced on each reading.

An existing test expects a fillAmount of 0.45 on the battery sprite, and that holds because the conversion and its assignment are unchanged. New tests should pin the boundary at 20 and 21, the return to the designed colours after a low reading, the blank label with no tint at 0 and at a negative value, and a component with no label assigned. A case with a threshold of 0 would confirm that the warning can be turned off while the percentage still shows.

@@ -3,7 +3,8 @@
  * arrive through UIEventManager events subscribed in Awake, and battery is also polled by the
  * timers started in Start; both routes end in the same setters that write the NGUI widgets. The
  * clock refreshes once a minute, aligned to the minute boundary, and the battery every five
- * minutes.
+ * minutes. A battery reading sets the gauge fill and the percentage label, and a low charge
+ * tints both.
  */
 using SingleInstance;
 using System;
@@ -26,6 +27,20 @@
     protected UILabel m_batteryLabel;
 
     /// <summary>
+    /// At or below this percentage the battery gauge and its label take m_lowBatteryColor. Set it
+    /// to 0 to turn the warning off.
+    /// </summary>
+    [SerializeField]
+    protected int m_lowBatteryPer = 20;
+
+    [SerializeField]
+    protected Color m_lowBatteryColor = Color.red;
+
+    // The colours set in the prefab, restored when the charge is no longer low.
+    private Color m_batteryColor;
+    private Color m_batteryLabelColor;
+
+    /// <summary>
     /// SetPingSpr indexes entries 0 to 3, so this array needs at least four sprites; entry 0 is the
     /// bar still shown at the worst quality.
     /// </summary>
@@ -34,6 +49,13 @@
 
     private void Awake()
     {
+        // Read the designed colours before any battery value can arrive and tint the widgets.
+        m_batteryColor = m_battery.color;
+        if (m_batteryLabel != null)
+        {
+            m_batteryLabelColor = m_batteryLabel.color;
+        }
+
         // The handlers added here must be the same delegates removed in OnDestroy, so the manager
         // stops calling into this component once it is destroyed.
         UIEventManager singleInstance = UIEventManager.instance;
@@ -171,11 +193,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows a battery percentage on the gauge and, where one is assigned, on the label.
+    /// </summary>
+    /// <param name="per">0–100; zero or less is treated as an unknown charge</param>
     private void SetBatteryPer(int per)
     {
         // This converts a 0–100 percentage into NGUI's fill fraction, so 75 becomes 0.75.
         float fper = per * 0.01f;
         m_battery.fillAmount = fper;
+
+        // A running device is hardly ever at 0, so that value gives no text and no warning.
+        bool known = per > 0;
+        bool low = known && per <= m_lowBatteryPer;
+        m_battery.color = low ? m_lowBatteryColor : m_batteryColor;
+        if (m_batteryLabel != null)
+        {
+            m_batteryLabel.text = known ? string.Format("{0}%", per) : string.Empty;
+            m_batteryLabel.color = low ? m_lowBatteryColor : m_batteryLabelColor;
+        }
     }
 
     private void SetTimer(string timer)
